A reused skin-shop cell can keep visuals from the entry it showed before. Collected and event skins never set the limited-time type mark or the countdown, so a cell that last showed a limited-time skin keeps showing that mark and its stale day count. The countdown rule also reads what is currently on screen rather than what the new entry needs.

Each call should settle the visibility of every element it manages, on or off, from the new entry alone. Collected and event skins should show no type mark and no countdown. The rules for which state wins stay the same.

SetData fills one cell of the skin shop. Cells are created once in a list and filled again as the list changes, so the same Unity objects can show a different RefSkinTrade record on a later call. The method works by layering. It first turns the buy button on for buy type 1. It then hides six labels. After that it runs a trade-type branch, then a new-item badge step, and finally a base-hero check. Each step calls CommonFunction.SetObjActive directly, and each later step can override an earlier one.

The reset near the top hides txtfrom, txtHave, txtLimitTime, txtLimitEvent, objNew and txtNoHero. It does not cover everything the method touches. btnBuy and btnDisable are set in every branch, so they never go stale. objType and objLastTime are different. Only the final else branch writes them: it turns them on for HeroSkinLimitTime and off for other ordinary types. The HeroSkinCaiJi and HeroSkinEvent branches never touch them.

Here is how that goes wrong. Suppose a cell first shows a limited-time skin with five days left, not owned, whose base hero is owned and which is outside its new window. It ends with objType on, objLastTime on, txtLastTime reading "剩5天" and btnBuy on. Now the same cell receives a HeroSkinCaiJi record. The CaiJi branch hides btnBuy, shows btnDisable and shows txtfrom with skinForSaiJi. objType and objLastTime stay on, so the collected skin shows a limited-time mark and a countdown that belong to the previous skin.

The second weakness is that two rules decide by reading the screen instead of the record. The new-badge step hides the countdown only if mono.objLastTime.activeSelf is true. The base-hero step runs only if mono.btnBuy.activeSelf is true. For btnBuy this happens to work, because every branch has already written it before the check. For objLastTime the value can be left over from an earlier entry, as in the example above. So the result depends on call history, which makes the method hard to reason about and easy to break whenever a branch is added.

I want to keep the branch structure, the comments and the precedence exactly as they are. The fix is to stop writing to the UI while the rules are decided. I will add a small private struct, SkinTradeCellView, holding one bool per element whose visibility SetData controls: buy, disable, from, have, limit time, limit event, no hero, type, last time and new. SetData creates one with new SkinTradeCellView(), so every flag starts false. Each SetObjActive call in the branches becomes an assignment to the matching flag. The two activeSelf reads become reads of view.showLastTime and view.showBuy. At the end, a single ApplyCellView call writes all ten elements on or off. Because the struct starts all false, the old reset block and the else branch that hid objType and objLastTime are no longer needed. That is also why the CaiJi and event branches now end with both hidden.

One alternative is to add the two missing SetObjActive calls to the reset block. That fixes the example, but the layering stays: the next element someone adds can be forgotten in the reset in the same way, and the activeSelf reads still depend on the screen. Another option is to pull all the rules into a separate resolver method returning the struct. That moves a lot of code for no gain in behaviour, and it separates the rules from the comments that explain them. Keeping the rules where they are and only changing where their results go keeps the method readable.

Text is handled differently from visibility, and I keep that split. SetText for txtBuy, txtfrom and txtLastTime stays where it is now. These calls do not decide what shows, and moving them would not fix anything. The txtBuy text is still written only for buy type 1. The removed SetObjActive(mono.btnBuy, true) in that block had no lasting effect, because every branch later sets btnBuy itself. Its comment now says that the rules below decide the button.

I checked each path to confirm the final state is unchanged apart from objType and objLastTime for the two special types. For an owned ordinary skin, old code sets btnBuy off, btnDisable on, txtfrom off and txtHave on. The new flags give the same, since showFrom defaults to false. For a not-owned ordinary skin, old code sets btnBuy on and btnDisable off, and the new code sets showBuy true and leaves showDisable false.

For an expired limited-time skin, old code hides btnBuy and objLastTime, shows btnDisable, and shows txtLimitTime only when info is null. The new code uses view.showLimitTime = info == null, which matches because the flag starts false. objType stays on in both versions, because that branch never hid it.

The new-badge step in old code shows objNew and hides objLastTime if it was on. Setting showLastTime to false unconditionally gives the same final value, since hiding something already hidden changes nothing. The base-hero step fires when the buy button would be shown and GetHeroInfo(skinHero.heroAppoint) returns null, as before. It sets the same four results: buy off, disable on, from off and no hero on.

Two examples with values. First, a reused cell moves from the five-day limited-time skin above to a HeroSkinEvent record. Today the result is btnBuy off, btnDisable on, txtLimitEvent on, and objType and objLastTime still on. With the change it is btnBuy off, btnDisable on, txtLimitEvent on, and objType and objLastTime off. Second, take a not-owned limited-time skin with three days left, a start date two days ago and skinNewDays of 7, whose base hero is not owned. Both versions give objType on, objLastTime off because 5 is greater than 0 so the badge shows, objNew on, btnBuy off, btnDisable on and txtNoHero on.

There is one more edge case. DateTime.Parse of skinLimit or skinStartDt can throw on a malformed date. Today that leaves a half-applied cell, because some SetObjActive calls have already run. Now no visibility change is made before the throw, since ApplyCellView comes last. The parse order and the arguments are unchanged, so the exception behaviour is otherwise the same. The header comment says later steps override earlier ones. That is still true of the flags, but it should also say that every element is written once at the end, so I will update it.

A test should pin down the reuse case: fill a cell with a limited-time record, then with a CaiJi record and with an event record, and assert that objType and objLastTime are inactive. It should also check each ordinary path against the old final states: owned, not owned, expired owned, expired not owned, a new item with a countdown, and a buyable skin whose base hero is missing. The callers that call Init, Show and then SetData need no change, because the public signatures stay the same.

@@ -3,8 +3,10 @@
  * view or the skin purchase window. SetData resolves the skin's hero record and, through
  * heroAppoint, its base hero. It then decides which of the buy button, disabled button and status
  * labels show, based on trade type, ownership, a limit date and a new-item window. Later steps
- * override earlier ones, so the final state comes from the last rule that matches. The click
- * handlers use the _refSkinTrade stored there, so SetData must run first.
+ * override earlier ones in a SkinTradeCellView that starts all hidden, so the final state comes
+ * from the last rule that matches. That view is written to every element once at the end, so a
+ * reused cell keeps nothing from the previous entry. The click handlers use the _refSkinTrade
+ * stored there, so SetData must run first.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,22 @@
 
     //当前界面代表的商品信息
     private RefSkinTrade _refSkinTrade;
+
+    // 条目上每个由SetData决定显隐的元素，先算好再一次性应用
+    // A new value has every flag false, so anything no rule turns on ends up hidden.
+    private struct SkinTradeCellView
+    {
+        public bool showBuy;
+        public bool showDisable;
+        public bool showFrom;
+        public bool showHave;
+        public bool showLimitTime;
+        public bool showLimitEvent;
+        public bool showNoHero;
+        public bool showType;
+        public bool showLastTime;
+        public bool showNew;
+    }
     /// <summary>
 	/// 界面初始化
 	/// 依据顺序填充一个窗格
@@ -69,38 +87,29 @@
 
         CommonFunction.SetText(mono.heroSkinName, skinHero.heroName);
 
-        // The crystal price text is filled only for buy type 1.
+        // The crystal price text is filled only for buy type 1; whether the buy button shows is
+        // decided by the rules below.
         if (_itemRef.skinBuyType == 1)
         {
-            CommonFunction.SetObjActive(mono.btnBuy, true);
             CommonFunction.SetText(mono.txtBuy, _itemRef.skinBuyForCrystals.ToString());
         }
 
-        // All optional labels start hidden so a reused cell drops the previous entry's state.
-        CommonFunction.SetObjActive(mono.txtfrom.gameObject, false);
-        CommonFunction.SetObjActive(mono.txtHave, false);
-        CommonFunction.SetObjActive(mono.txtLimitTime, false);
-        CommonFunction.SetObjActive(mono.txtLimitEvent, false);
-
-        CommonFunction.SetObjActive(mono.objNew, false);
-        
-        CommonFunction.SetObjActive(mono.txtNoHero.gameObject, false);
+        // Every element starts hidden; the rules below only turn things on or back off, and the
+        // result is applied in one pass at the end.
+        SkinTradeCellView view = new SkinTradeCellView();
 
         // HeroSkinCaiJi and event skins cannot be bought from this cell: the buy button is swapped
         // for the disabled one.
         if (_itemRef.skinTradeType == (int)HeroSkinTradeType.HeroSkinCaiJi)
         {
-            CommonFunction.SetObjActive(mono.btnBuy, false);
-            CommonFunction.SetObjActive(mono.btnDisable, true);
-            CommonFunction.SetObjActive(mono.txtfrom.gameObject, true);
+            view.showDisable = true;
+            view.showFrom = true;
             CommonFunction.SetText(mono.txtfrom, _itemRef.skinForSaiJi);
         }
         else if (_itemRef.skinTradeType == (int)HeroSkinTradeType.HeroSkinEvent)
         {
-            CommonFunction.SetObjActive(mono.btnBuy, false);
-            CommonFunction.SetObjActive(mono.btnDisable, true);
-            CommonFunction.SetObjActive(mono.txtLimitEvent.gameObject, true);
-
+            view.showDisable = true;
+            view.showLimitEvent = true;
         }
         else
         {
@@ -108,21 +117,18 @@
             HeroInfo info = BaseMgrSingleton<MgrHero>.Instance.GetHeroInfo(_itemRef.skinTradeId);
             if (info != null)
             {
-                CommonFunction.SetObjActive(mono.btnBuy, false);
-                CommonFunction.SetObjActive(mono.btnDisable,true);
-                CommonFunction.SetObjActive(mono.txtfrom.gameObject, false);
-                CommonFunction.SetObjActive(mono.txtHave.gameObject, true);
+                view.showDisable = true;
+                view.showHave = true;
             }
             else
             {
-                CommonFunction.SetObjActive(mono.btnBuy, true);
-                CommonFunction.SetObjActive(mono.btnDisable, false);
+                view.showBuy = true;
             }
 
             if (_itemRef.skinTradeType == (int)HeroSkinTradeType.HeroSkinLimitTime)
             {
-                CommonFunction.SetObjActive(mono.objType, true);
-                CommonFunction.SetObjActive(mono.objLastTime, true);
+                view.showType = true;
+                view.showLastTime = true;
 
                 DateTime dtEnd = DateTime.Parse(_itemRef.skinLimit);
                 // Today is formatted to a date and parsed back, so its time of day is midnight and
@@ -138,21 +144,14 @@
                 // are turned off.
                 if (ts.Days <= 0)
                 {
-                    CommonFunction.SetObjActive(mono.btnBuy, false);
-                    CommonFunction.SetObjActive(mono.objLastTime,false);
-                    CommonFunction.SetObjActive(mono.btnDisable, true);
+                    view.showBuy = false;
+                    view.showLastTime = false;
+                    view.showDisable = true;
                     //当已近到达最大购买时间的时候，当英雄还没有购买的时候才显示出来
-                    if (info == null)
-                    {
-                        CommonFunction.SetObjActive(mono.txtLimitTime, true);
-                    }
+                    view.showLimitTime = info == null;
                 }
             }
-            else
-            {
-                CommonFunction.SetObjActive(mono.objType, false);
-                CommonFunction.SetObjActive(mono.objLastTime, false);
-            }
+            // Other trade types leave the type mark and countdown at their hidden defaults.
         }
 
         //得到开始时间于当前时间的差距，看看是否在新品的时间内
@@ -168,26 +167,27 @@
         
         if (day>0)
         {
-            CommonFunction.SetObjActive(mono.objNew, true);
+            view.showNew = true;
 
             // The new badge takes the countdown's place, hiding the countdown when both would
             // show.
-            if (mono.objLastTime.activeSelf)
-            {
-                CommonFunction.SetObjActive(mono.objLastTime, false);
-            }
+            view.showLastTime = false;
         }
 
         //如果点击购买按钮是显示的话，那么就判断一下当前是否有这个英雄，如果还没有购买这个英雄的话，就不能购买
         //这个条件的原因是为了当英雄没有购买的时候，不能显示出预览模型出来
-        if (mono.btnBuy.activeSelf&&BaseMgrSingleton<MgrHero>.Instance.GetHeroInfo(skinHero.heroAppoint) == null)
-        {
-            // This runs last, so it overrides every earlier branch that left the buy button on.
-            CommonFunction.SetObjActive(mono.btnBuy, false);
-            CommonFunction.SetObjActive(mono.btnDisable, true);
-            CommonFunction.SetObjActive(mono.txtfrom.gameObject, false);
-            CommonFunction.SetObjActive(mono.txtNoHero.gameObject, true);
-        }
+        if (view.showBuy&&BaseMgrSingleton<MgrHero>.Instance.GetHeroInfo(skinHero.heroAppoint) == null)
+        {
+            // This is the last rule, so it overrides every earlier branch that left the buy button on.
+            view.showBuy = false;
+            view.showDisable = true;
+            view.showFrom = false;
+            view.showNoHero = true;
+        }
+
+        // Every element is written from the resolved view in one pass, on or off, so nothing
+        // from a previous entry survives in a reused cell.
+        ApplyCellView(view);
     }
 
     /// <summary>
@@ -197,6 +197,25 @@
 	{
 		base.Hide();
 	}
+
+    /// <summary>
+    /// 把算好的显示状态一次性应用到条目上
+    /// </summary>
+    /// <param name="view"></param>
+    private void ApplyCellView(SkinTradeCellView view)
+    {
+        // Every element SetData decides on is written here on every call.
+        CommonFunction.SetObjActive(mono.btnBuy, view.showBuy);
+        CommonFunction.SetObjActive(mono.btnDisable, view.showDisable);
+        CommonFunction.SetObjActive(mono.txtfrom.gameObject, view.showFrom);
+        CommonFunction.SetObjActive(mono.txtHave, view.showHave);
+        CommonFunction.SetObjActive(mono.txtLimitTime, view.showLimitTime);
+        CommonFunction.SetObjActive(mono.txtLimitEvent, view.showLimitEvent);
+        CommonFunction.SetObjActive(mono.txtNoHero.gameObject, view.showNoHero);
+        CommonFunction.SetObjActive(mono.objType, view.showType);
+        CommonFunction.SetObjActive(mono.objLastTime, view.showLastTime);
+        CommonFunction.SetObjActive(mono.objNew, view.showNew);
+    }
 
     /// <summary>
     /// 点击后显示英雄的详细信息
